The hinge swing direction code works out a part's footprint centre twice, once for the hinge and once for each child part, with the same arithmetic under different names. State that rule in one place so the two cannot drift apart and skew the direction. The resulting direction must stay exactly the same.

HingeSwingDirection compares centres: the hinge's own and that of each child-side part. For the hinge it takes AnchorOf and VirtualFootprint and adds half the footprint to the anchor on each axis. For a child it makes the same two calls, but the half-footprint addition sits inside the running sums, mixed with the subtraction of the hinge's centre. The rule for a part's centre is therefore written twice in two shapes, and a reader has to untangle the child version to see that they agree. If only one were changed, every offset would be measured between mismatched points.

I give the calculation a single home as a static local function, CentreOf, at the top of the method. Both uses are in this one method, so a class-level member would give the rule a wider scope than it needs, and another partial file of this class might already have a similar name. Making it static also keeps it from capturing the hinge's values by accident when it is asked about a child. The sums then read as what they are: child centre minus hinge centre.

The numbers do not move. Take a hinge anchored at (3, 5) with a 2 by 2 footprint, so its centre is (4, 6). A child anchored at (3, 7) with a 2 by 4 footprint adds 3 + 1 - 4 = 0 and 7 + 2 - 6 = 3 under the present lines; with CentreOf its centre is (4, 9) and the same 0 and 3 are added. A second child at (6, 5) with a 1 by 1 footprint adds 2.5 and -0.5 either way, so the direction starts from (2.5, -2.5) after the Y flip.

The order of the floating-point operations is also kept: anchor plus half footprint first, then minus the hinge's centre. A child whose definition does not resolve is still skipped before its centre is needed. A test should pin the direction for children with odd and even footprints, since the half-cell is the part most easily lost.

@@ -375,10 +375,15 @@
     /// the hinge's top direction when there are none.
     private static Vector2 HingeSwingDirection(GridBlueprint bp, GridPart hinge, PartDef def)
     {
-        var (anchorX, anchorY) = AnchorOf(hinge, def);
-        var (fw, fh) = VirtualFootprint(hinge, def);
-        double centreX = anchorX + fw * 0.5;
-        double centreY = anchorY + fh * 0.5;
+        // A part's footprint centre in cells: its anchor plus half the footprint.
+        static (double X, double Y) CentreOf(GridPart part, PartDef partDef)
+        {
+            var (anchorX, anchorY) = AnchorOf(part, partDef);
+            var (width, height) = VirtualFootprint(part, partDef);
+            return (anchorX + width * 0.5, anchorY + height * 0.5);
+        }
+
+        var (centreX, centreY) = CentreOf(hinge, def);
         double sumX = 0;
         double sumY = 0;
         foreach (string childId in JointTopology.ChildSideOf(bp, hinge.InstanceId))
@@ -387,12 +392,11 @@
             if (child == null || child.FrameId != hinge.FrameId) continue;
             var childDef = PartCatalog.Resolve(child);
             if (childDef == null) continue;
-            var (childX, childY) = AnchorOf(child, childDef);
-            var (childW, childH) = VirtualFootprint(child, childDef);
+            var (childX, childY) = CentreOf(child, childDef);
             // Offsets are summed rather than averaged, because only the direction is used after
             // normalising.
-            sumX += childX + childW * 0.5 - centreX;
-            sumY += childY + childH * 0.5 - centreY;
+            sumX += childX - centreX;
+            sumY += childY - centreY;
         }
         // The Y sign is flipped from cell space to screen space.
         var direction = new Vector2((float)sumX, -(float)sumY);
